Each ranking board can only be joined or fetched through its own fixed method. The ranking screens hold one frame per board, and each frame calls its own pair. Any code that picks a board at runtime, such as a tab switch or a shared refresh, has to repeat a four-way switch over those methods. The command codes for each board are also written out twice, once in the join call and once in the fetch call. I want to join or fetch any of the four paired boards by value, with the battle power score still required when joining that board. The existing methods must keep sending exactly what they send today.

Seven of the eight paired methods today have the same three-line body. It clears the shared `data` dictionary, adds one `Command` value through `CmdTools.AddCommand` and sends the result under `CommandHead.Rank` with `PhotonEngine.Instance.SendRequest`. `Join_PlayerBattlePower` is the only join that also sends a score, its `battlePower` under `ParameterCode.Count`. `Get_WorldBoss` stands apart, because it fetches by `Define.WorldBossType` and has no join.

Callers use these as fixed pairs. `RW_PlayerLvFrame` calls `Join_PlayerLv` and `Get_PlayerLv`, `RW_GoldFrame` calls the gold pair, and so on. `PlayerWindow` joins the level and battle power boards directly. No entry point takes the board as data. Any screen that treats the boards generically, for example one tab strip over all four boards, has to hard-code the mapping from its tab to the method pair. The link between a board and its join and fetch codes exists only as method names, so it cannot be listed, iterated or looked up.

I want to make the board a value. I will add a public nested `Board` enum with `PlayerLv`, `Gold`, `PlayerBattlePower` and `FamilyLv`. Two read-only tables, `joinCommands` and `getCommands`, will map each board to the same `Command` codes the methods use now. The new public entry points are `Join(Board)`, `Join(Board, int battlePower)` and `Get(Board)`. The world boss board stays out of the enum on purpose. It has no join, and its fetch needs a `WorldBossType`, so forcing it into the same shape would mean a parameter that every other board ignores.

One option is to leave the eight methods alone and add the new API beside them. That would keep the command codes in two places, and a later change to one board's code could update one path and miss the other. I will instead route the named methods through the tables. `Join_PlayerLv` becomes `Join(Board.PlayerLv)`, `Get_Gold` becomes `Get(Board.Gold)`, and so on. A private `Send(Command)` then holds the clear-add-send sequence once. The names and signatures stay the same, so every caller still compiles.

Battle power is the awkward case. A single `Join(Board, int)` where the score is optional would let a caller join the battle power board with a default of 0. The server would then get a false score under `Count`. So `Join(Board)` throws `ArgumentException` for `Board.PlayerBattlePower`, and the only way to join that board is the overload that takes the score. For the other three boards, `Join(Board, int)` simply defers to `Join(board)` and does not send the number. That matches today, where level, gold and family joins carry no score, and it lets a generic caller pass a score every time without branching. The comment about `Count` that now sits in `Join_PlayerBattlePower` moves into that overload, since that is where the parameter is added from now on.

Unknown values need handling, because an enum can be cast from any int. I look boards up through a small `Lookup` helper that uses `TryGetValue` and throws `ArgumentOutOfRangeException` naming the board. The lookup always runs before `data.Clear()`. In `Send(Lookup(getCommands, board))`, the argument is evaluated before `Send` runs. In the battle power overload, the command is looked up into a local before the dictionary is touched. A rejected call therefore sends nothing and leaves `data` as it was. `ArgumentException` and its subclass need `System`, so the file gains `using System;` next to `System.Collections.Generic`.

Take `Join_PlayerBattlePower(12000)` as a first example. Today it clears `data`, adds `Command.Rank_JoinPlayer_BattlePower`, adds `ParameterCode.Count` = 12000 and sends under `Rank`. With the new code it calls `Join(Board.PlayerBattlePower, 12000)`. That finds the same join code, clears, adds the same command and the same `Count` = 12000, and sends under the same head. The dictionary matches and the order of adds matches, so the server sees nothing different.

As a second example, a tab handler calls `Get(Board.FamilyLv)`. The table yields `Command.Rank_Family_Level`, which is exactly what `Get_FamilyLv` adds today, and one request goes out. A call to `Join(Board.PlayerBattlePower)` without a score throws before anything is sent. `Join(Board.Gold, 500)` sends only `Rank_JoinPlayer_Gold`, as `Join_Gold()` does. `Join((Board)9)` throws `ArgumentOutOfRangeException`.

Some things are untouched on purpose. `Get_WorldBoss` keeps its own body with the `Type` parameter. The shared `data` dictionary is still cleared on every call, as the header says. No new parameter keys or command codes are invented, so the protocol stays the same. The static tables are declared after `data`, and neither depends on the other, so static initialisation order does not matter. Boxing of enum keys in the dictionary costs a little on older runtimes, but these calls happen on user action, not every frame. The header comment gets a sentence about the runtime entry points so it still describes the file accurately.

A test should build the request for each board through both paths, the named method and `Join`/`Get` with the enum, and assert the same dictionary contents. That pins the table entries against the codes the named methods used before. It should also check that `Join(Board.PlayerBattlePower, n)` puts `n` under `Count`, and that the other three joins carry no `Count` even when a score is passed. It should assert that `Join(Board.PlayerBattlePower)` and an out-of-range board both throw without calling `SendRequest`. Finally, `Get_WorldBoss` should still send `Rank_WorldBoss` with its `Type`.

The two tables must also stay complete. If someone adds a fifth board to the enum but misses one table, `Lookup` will throw on first use instead of sending a wrong code. A test that walks every `Board` value through both tables would catch that early.

@@ -1,8 +1,11 @@
 /*
  * Sends leaderboard requests under the Rank head. They come in pairs that join a board and fetch
  * it, for player level, gold, battle power and family level, plus one fetch for the world boss
- * board. Each call clears the shared dictionary, adds its command code and sends it.
+ * board. The four paired boards can also be picked at runtime through Board with Join and Get;
+ * the named methods go through the same command tables. Each call clears the shared dictionary,
+ * adds its command code and sends it.
  */
+using System;
 using System.Collections.Generic;
 using Module_Lib;
 
@@ -13,15 +16,40 @@
     const CommandHead Head = CommandHead.Rank;
 
     /// <summary>
+    /// 可加入并获取的排行榜（世界boss排行只可获取，见Get_WorldBoss）
+    /// </summary>
+    public enum Board
+    {
+        PlayerLv,
+        Gold,
+        PlayerBattlePower,
+        FamilyLv,
+    }
+
+    static readonly Dictionary<Board, Command> joinCommands = new Dictionary<Board, Command>
+    {
+        { Board.PlayerLv, Command.Rank_JoinPlayer_Level },
+        { Board.Gold, Command.Rank_JoinPlayer_Gold },
+        { Board.PlayerBattlePower, Command.Rank_JoinPlayer_BattlePower },
+        { Board.FamilyLv, Command.Rank_JoinFamily_Level },
+    };
+
+    static readonly Dictionary<Board, Command> getCommands = new Dictionary<Board, Command>
+    {
+        { Board.PlayerLv, Command.Rank_Player_Level },
+        { Board.Gold, Command.Rank_Player_Gold },
+        { Board.PlayerBattlePower, Command.Rank_Player_BattlePower },
+        { Board.FamilyLv, Command.Rank_Family_Level },
+    };
+
+    /// <summary>
     /// 加入玩家等级排行
     /// </summary>
     public static void Join_PlayerLv()
     {
         // Joining sends no score for level, gold or family level; only the command code is in the
         // dictionary.
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_JoinPlayer_Level);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Join(Board.PlayerLv);
     }
 
     /// <summary>
@@ -29,9 +57,7 @@
     /// </summary>
     public static void Get_PlayerLv()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_Player_Level);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Get(Board.PlayerLv);
     }
 
     /// <summary>
@@ -39,9 +65,7 @@
     /// </summary>
     public static void Join_Gold()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_JoinPlayer_Gold);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Join(Board.Gold);
     }
 
     /// <summary>
@@ -49,9 +73,7 @@
     /// </summary>
     public static void Get_Gold()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_Player_Gold);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Get(Board.Gold);
     }
 
     /// <summary>
@@ -59,12 +81,7 @@
     /// </summary>
     public static void Join_PlayerBattlePower(int battlePower)
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_JoinPlayer_BattlePower);
-        // Battle power is the only score the client supplies, sent under ParameterCode.Count. For
-        // example, Join_PlayerBattlePower(12000) sends the join command and Count=12000.
-        CmdTools.AddParameters(data, ParameterCode.Count, battlePower);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Join(Board.PlayerBattlePower, battlePower);
     }
 
     /// <summary>
@@ -72,9 +89,7 @@
     /// </summary>
     public static void Get_PlayerBattlePower()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_Player_BattlePower);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Get(Board.PlayerBattlePower);
     }
 
     /// <summary>
@@ -82,9 +97,7 @@
     /// </summary>
     public static void Join_FamilyLv()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_JoinFamily_Level);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Join(Board.FamilyLv);
     }
 
     /// <summary>
@@ -92,9 +105,7 @@
     /// </summary>
     public static void Get_FamilyLv()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Rank_Family_Level);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        Get(Board.FamilyLv);
     }
 
     /// <summary>
@@ -109,4 +120,56 @@
         CmdTools.AddParameters(data, ParameterCode.Type, type);
         PhotonEngine.Instance.SendRequest(Head, data);
     }
+
+    /// <summary>
+    /// 加入指定排行（战力排行需要战力，请使用带战力参数的重载）
+    /// </summary>
+    public static void Join(Board board)
+    {
+        if (board == Board.PlayerBattlePower)
+            throw new ArgumentException("Joining the battle power board needs a battle power score.", "board");
+        Send(Lookup(joinCommands, board));
+    }
+
+    /// <summary>
+    /// 加入指定排行，战力只在战力排行时发送
+    /// </summary>
+    public static void Join(Board board, int battlePower)
+    {
+        if (board != Board.PlayerBattlePower)
+        {
+            Join(board);
+            return;
+        }
+        Command command = Lookup(joinCommands, board);
+        data.Clear();
+        CmdTools.AddCommand(data, command);
+        // Battle power is the only score the client supplies, sent under ParameterCode.Count. For
+        // example, Join(Board.PlayerBattlePower, 12000) sends the join command and Count=12000.
+        CmdTools.AddParameters(data, ParameterCode.Count, battlePower);
+        PhotonEngine.Instance.SendRequest(Head, data);
+    }
+
+    /// <summary>
+    /// 获取指定排行
+    /// </summary>
+    public static void Get(Board board)
+    {
+        Send(Lookup(getCommands, board));
+    }
+
+    static Command Lookup(Dictionary<Board, Command> commands, Board board)
+    {
+        Command command;
+        if (!commands.TryGetValue(board, out command))
+            throw new ArgumentOutOfRangeException("board", board, "Unknown ranking board.");
+        return command;
+    }
+
+    static void Send(Command command)
+    {
+        data.Clear();
+        CmdTools.AddCommand(data, command);
+        PhotonEngine.Instance.SendRequest(Head, data);
+    }
 }
